The four summary queries in DriverSummary each write out their whole request by hand: the same route prefix, the query name as plain text, and the same call for a Summary. The query name always repeats the name of the method around it, yet nothing ties the two together, so a slip in one string only shows when the request fails at run time. Rework the class so that the shared part of the request is stated once and a misspelt query name no longer compiles. Routes, parameter objects, return values and public signatures must stay exactly as they are.

Each of the four public methods does the same thing. It calls RestCall on the injected caller with Summary as the type argument, passes a literal route, and passes a new parameter object whose type belongs to that query. The only real differences are the name inside the route and the parameter type. Everything else about how the request is sent is repeated four times.

The routes are the weak spot. Every one of them is "/ReportsQueriesDriverSummary/", then a name, then a closing slash, and in all four the name is exactly the name of the enclosing method. To the compiler that is just text. If someone types GetDriverSummaryDataForOrder in the literal, the class still builds and the request goes to an address that probably does not exist on the server. The prefix carries the same risk four times over, because changing it means changing four strings in step.

I want one private method that owns the request: it takes a query name and a parameter object, builds the route and returns what RestCall gives back. The prefix becomes a constant next to it. Each public method keeps only what is its own, namely its name and its parameter object. That puts the prefix, the closing slash and the Summary type argument in one place, and a reader can see at once that the four queries are sent in the same way.

For the name I use nameof on the public method. It is resolved at compile time, so a misspelt name becomes a build error, and the string it yields is the bare method name, which is just what the routes contain today. I also consider letting the helper pick up the calling member's name by itself, which would save an argument. I prefer the explicit form: the query name stays readable where the query is made, and the helper does not silently depend on who calls it.

Another idea is to derive the route from the parameter type, since those type names contain the query name as well. That would mean cutting a prefix and a suffix off a type name at run time, and a renamed class would then yield a mangled route with no warning. A set of four route constants is the other obvious choice, but it only moves the literals elsewhere and leaves their spelling unchecked.

Two calls show that the requests do not move. GetDriverSummaryDataForOrders with OFF_Id 3 and EMP_Id 17 sends "/ReportsQueriesDriverSummary/GetDriverSummaryDataForOrders/" today. Afterwards the prefix "/ReportsQueriesDriverSummary/", the name "GetDriverSummaryDataForOrders" and "/" join to the same text, with the same parameter type. GetVehicleSummaryDataForWorkingSession with OFF_Id 3 and VHC_Id 42 sends "/ReportsQueriesDriverSummary/GetVehicleSummaryDataForWorkingSession/" both before and after. The slashes deserve care, because the constant already ends in one and the helper must add only the closing one.

The helper has to accept four different parameter classes, so I declare that argument as object. RestCall is given only Summary as a type argument while it receives those four classes, so its second parameter is probably object as well. That still has to be checked against ICallerBase before this goes in; if it asks for a narrower common type, the helper should name that type instead. The instance handed over is the same one that is built today, so anything that looks at its runtime type sees no difference.

Tying the route to the method name has a cost that should be written down. Today a renamed method keeps its old route, because the literal stays put. With nameof the route follows the rename, and the server would have to follow too. The public names are probably fixed by IDriverSummary anyway, so I accept this, but the helper's comment has to say so, or the next person to rename a method gets a surprise.

The compiler also does not catch everything. A query could still pass its own name together with the parameter class of its neighbour, and that would build. The comment on the employee orders query already warns that the route and the type must match. I reword it to speak of the query name and to say which half of the pairing the compiler checks. The comment at the top of the file says that each query sends its object to the caller with a fixed route; it needs to describe the shared helper instead.

A test should use a stand-in for ICallerBase that records the route and the parameter object and returns a known Summary. For each of the four methods it should compare the recorded route with the full literal text, not with a string built from nameof, since a test built that way would follow a rename and miss the very change it exists to catch. It should also check the concrete type of the parameter object, which covers the pairing the compiler leaves open, and that the Summary returned is the same instance the caller supplied.

@@ -1,6 +1,7 @@
 /*
- * Proxies four summary queries. Each copies its arguments into its own parameter object, sends it
- * to the injected caller with a fixed route under the ReportsQueriesDriverSummary prefix, and
+ * Proxies four summary queries. Each copies its arguments into its own parameter object and hands
+ * it, together with its own method name, to one shared helper. The helper turns the name into a
+ * route under the ReportsQueriesDriverSummary prefix, sends the object to the injected caller, and
  * returns the caller's Summary directly. The four differ on two points: whether the subject is an
  * employee (EMP_Id) or a vehicle (VHC_Id), and whether the route names working sessions or orders.
  * No state is kept beyond the caller reference, and no call depends on another having run first.
@@ -19,13 +20,31 @@
     private readonly ICallerBase _callerBase = callerBase;
 
     /// <summary>
+    /// First part of every route used here, including the slash on both sides. The query name and
+    /// a closing slash complete it.
+    /// </summary>
+    private const string RoutePrefix = "/ReportsQueriesDriverSummary/";
+
+    /// <summary>
+    /// Sends one query and returns the caller's Summary as it comes. The route is built from
+    /// queryName, and each query passes the name of its own method. Renaming one of the public
+    /// methods therefore also changes the route that is requested from the server.
+    /// </summary>
+    private Summary SendQuery(string queryName, object parameter)
+    {
+        return _callerBase.RestCall<Summary>(
+        RoutePrefix + queryName + "/",
+        parameter);
+    }
+
+    /// <summary>
     /// StartDate, EndDate and IncludeFuelExtra are not checked or adjusted here. They reach the
     /// parameter object exactly as given.
     /// </summary>
     public Summary GetDriverSummaryDataForWorkingSession(int OFF_Id, int EMP_Id, DateTime StartDate, DateTime EndDate, bool IncludeFuelExtra)
     {
-        return _callerBase.RestCall<Summary>(
-        "/ReportsQueriesDriverSummary/GetDriverSummaryDataForWorkingSession/",
+        return SendQuery(
+        nameof(GetDriverSummaryDataForWorkingSession),
         new DriverSummaryGetDriverSummaryDataForWorkingSessionParameter()
         {
             OFF_Id = OFF_Id,
@@ -37,13 +56,14 @@
     }
 
     /// <summary>
-    /// Takes the same arguments as the working-session variant. Only the route and the parameter
-    /// type change, and the two have to match each other for the request to reach the orders query.
+    /// Takes the same arguments as the working-session variant. Only the query name and the
+    /// parameter type change, and the two have to match each other for the request to reach the
+    /// orders query. The compiler checks that the name exists, not that the type belongs to it.
     /// </summary>
     public Summary GetDriverSummaryDataForOrders(int OFF_Id, int EMP_Id, DateTime StartDate, DateTime EndDate, bool IncludeFuelExtra)
     {
-        return _callerBase.RestCall<Summary>(
-        "/ReportsQueriesDriverSummary/GetDriverSummaryDataForOrders/",
+        return SendQuery(
+        nameof(GetDriverSummaryDataForOrders),
         new DriverSummaryGetDriverSummaryDataForOrdersParameter()
         {
             OFF_Id = OFF_Id,
@@ -60,8 +80,8 @@
     /// </summary>
     public Summary GetVehicleSummaryDataForWorkingSession(int OFF_Id, int VHC_Id, DateTime StartDate, DateTime EndDate, bool IncludeFuelExtra)
     {
-        return _callerBase.RestCall<Summary>(
-        "/ReportsQueriesDriverSummary/GetVehicleSummaryDataForWorkingSession/",
+        return SendQuery(
+        nameof(GetVehicleSummaryDataForWorkingSession),
         new DriverSummaryGetVehicleSummaryDataForWorkingSessionParameter()
         {
             OFF_Id = OFF_Id,
@@ -78,8 +98,8 @@
     /// </summary>
     public Summary GetVehicleSummaryDataForOrders(int OFF_Id, int VHC_Id, DateTime StartDate, DateTime EndDate, bool IncludeFuelExtra)
     {
-        return _callerBase.RestCall<Summary>(
-        "/ReportsQueriesDriverSummary/GetVehicleSummaryDataForOrders/",
+        return SendQuery(
+        nameof(GetVehicleSummaryDataForOrders),
         new DriverSummaryGetVehicleSummaryDataForOrdersParameter()
         {
             OFF_Id = OFF_Id,
